When the detector shuts down, the shutdown flags give each single reason, but nothing says what kind of failure it was. Code that wants to tell a low DAC output from an out of range measurement, a supply or cooling failure, or a sensor that could not be read must test every flag itself. Please offer a way to ask a flags value which kinds of cause it holds. The test flag should be kept apart from real faults, and bits that no flag names should be reported rather than dropped. Existing flag names, values and text output must stay as they are.

ShutdownFlags is a plain bit set with one name per reason. The order already carries a meaning that is never stated: the DAC output flags end with FailureDACAnalogueEd2Voltage on bit 6, and the next one, FailureAnalogueRingNVoltage on bit 7, is described as a measured voltage out of range. FailurePowerN200Voltage on bit 18 is a measurement too, while bit 19 is a failure to supply 2V5. From FailureReadingPowerBoardADC on bit 22 the flags are about failed readings. A caller who wants to know which of these kinds occurred has to rebuild the grouping by hand, and a wrong or forgotten flag there goes unnoticed.

The tempting answer is to put combined members into the enum itself, one per group. I reject that because a combined member changes what existing code sees. ToString on a flags enum prefers a combined name when all its bits are set, and Enum.GetValues would return the extra entries. The Hyperion property list declares a "Shutdown flags" property with this enum as its value type, so those values are probably displayed or logged somewhere. I therefore add a separate ShutdownCauses enum and an extension method GetCauses, and leave every member of ShutdownFlags alone.

ShutdownCauses is itself a flags enum, because one shutdown can have several reasons at once. Returning a single "main" cause would force me to invent a priority that nothing in the code supports. The split follows the existing descriptions: low output, out of range, supply or cooling, and readout. The distinction between out of range and readout matters most to me, since a bad measured value and a value that could not be read call for different responses.

For the masks I use the boundaries between groups rather than listing every flag. Subtracting the first bit of one group from the first bit of the next sets exactly the bits between them: FailureAnalogueRingNVoltage minus one is 127, bits 0 to 6, and Failure2V5InputToDetector minus FailureAnalogueRingNVoltage is 524160, bits 7 to 18. The readout group has no following group, so its upper end is FailureSensorTemperature shifted up by one. The cost is that the masks depend on the order of the enum, so I put a short comment at each boundary to say so. The bit positions probably come from the detector, so they are unlikely to be rearranged anyway.

Two inputs show the result. FailureDACAnalogueEd2Voltage together with FailureSensorTemperature is 64 plus 33554432, or 33554496. Today a caller gets those two names and nothing about their kind; with GetCauses the same value gives LowOutput and Readout. A value with only bit 27 set is 134217728, which no member names, so today it prints as a bare number. GetCauses returns Unrecognised for it, and if bit 25 is set as well it returns Readout and Unrecognised together.

The edges need some care. Zero must give ShutdownCauses.None. FailureTestFlag sits on bit 30, away from the rest, and gets its own Test cause so that a test shutdown is not taken for a hardware fault. Bits 26 to 29 are free, and bit 31 is the sign bit of the underlying int. Comparing each masked result with zero, instead of testing for greater than zero, lets bit 31 reach Unrecognised too. A flag later given a free bit also shows up as Unrecognised until somebody assigns it a cause, which is a better failure than silence.

A test should walk every nonzero member of ShutdownFlags and check that it yields exactly one cause and never Unrecognised. It should pin the pairs on either side of each boundary: bits 6 and 7, bits 18 and 19, bits 21 and 22, and bit 25 against bit 26. Zero, the test flag alone, bit 31 alone and one mixed value complete it. Nothing that uses the enum today has to change, since the method is only an addition for those who want it.

@@ -1,5 +1,25 @@
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Ed.Detector.Hyperion
 {
+    //! @brief Kinds of cause that the shutdown flags fall into.
+    [System.Flags]
+    public enum ShutdownCauses
+    {
+        /// <summary>No cause.</summary>
+        None = 0,
+        /// <summary>A DAC output was lower than expected.</summary>
+        LowOutput = 1 << 0,
+        /// <summary>A measured value was out of range.</summary>
+        OutOfRange = 1 << 1,
+        /// <summary>A supply to the detector or its cooling failed.</summary>
+        SupplyOrCooling = 1 << 2,
+        /// <summary>An ADC or a sensor could not be read.</summary>
+        Readout = 1 << 3,
+        /// <summary>The test flag was set.</summary>
+        Test = 1 << 4,
+        /// <summary>A bit was set that no shutdown flag names.</summary>
+        Unrecognised = 1 << 5
+    }
+
     //! @brief Shutdown reasons flags.
     [System.Flags]
     public enum ShutdownFlags
@@ -20,6 +40,7 @@
         FailureDACAnalogueEd1Voltage = 1 << 5,
         /// <summary>DAC output for the ED2 detector voltage was lower than expected.</summary>
         FailureDACAnalogueEd2Voltage = 1 << 6,
+        // Out of range measurements start here; ShutdownFlagsExtensions relies on this order.
         /// <summary>Measured SDD ring N voltage was out of range.</summary>
         FailureAnalogueRingNVoltage = 1 << 7,
         /// <summary>Measured SDD ring 1 voltage was out of range.</summary>
@@ -44,12 +65,14 @@
         FailurePowerN10VAVoltage = 1 << 17,
         /// <summary>Measured power board N200V voltage was out of range.</summary>
         FailurePowerN200Voltage = 1 << 18,
+        // Supply and cooling failures start here; ShutdownFlagsExtensions relies on this order.
         /// <summary>Failure supplying 2V5 to the detector.</summary>
         Failure2V5InputToDetector = 1 << 19,
         /// <summary>Failure supplying V5 logic supply.</summary>
         FailureV5LogicSupply = 1 << 20,
         /// <summary>Failure to cool the detector.</summary>
         FailureToCool = 1 << 21,
+        // Readout failures start here; ShutdownFlagsExtensions relies on this order.
         /// <summary>Failure reading power board ADC.</summary>
         FailureReadingPowerBoardADC = 1 << 22,
         /// <summary>Failure reading analogue board ADC.</summary>
@@ -58,7 +81,34 @@
         FailurePressureSensor = 1 << 24,
         /// <summary>Failure reading sensor temperature.</summary>
         FailureSensorTemperature = 1 << 25,
+        // Bits 26 to 29 are free; a flag added there needs a cause in ShutdownFlagsExtensions.
         /// <summary>Test flag.</summary>
         FailureTestFlag = 1 << 30
     }
+
+    //! @brief Sorts shutdown flags by kind of cause.
+    public static class ShutdownFlagsExtensions
+    {
+        // Each mask runs from the first flag of its group up to the first flag of the next.
+        private const int LowOutputMask = (int)ShutdownFlags.FailureAnalogueRingNVoltage - 1;
+        private const int OutOfRangeMask = (int)ShutdownFlags.Failure2V5InputToDetector - (int)ShutdownFlags.FailureAnalogueRingNVoltage;
+        private const int SupplyOrCoolingMask = (int)ShutdownFlags.FailureReadingPowerBoardADC - (int)ShutdownFlags.Failure2V5InputToDetector;
+        private const int ReadoutMask = ((int)ShutdownFlags.FailureSensorTemperature << 1) - (int)ShutdownFlags.FailureReadingPowerBoardADC;
+        private const int TestMask = (int)ShutdownFlags.FailureTestFlag;
+        private const int KnownMask = LowOutputMask | OutOfRangeMask | SupplyOrCoolingMask | ReadoutMask | TestMask;
+
+        //! @brief Gets every kind of cause present in the given flags.
+        public static ShutdownCauses GetCauses(this ShutdownFlags flags)
+        {
+            int bits = (int)flags;
+            ShutdownCauses causes = ShutdownCauses.None;
+            if ((bits & LowOutputMask) != 0) causes |= ShutdownCauses.LowOutput;
+            if ((bits & OutOfRangeMask) != 0) causes |= ShutdownCauses.OutOfRange;
+            if ((bits & SupplyOrCoolingMask) != 0) causes |= ShutdownCauses.SupplyOrCooling;
+            if ((bits & ReadoutMask) != 0) causes |= ShutdownCauses.Readout;
+            if ((bits & TestMask) != 0) causes |= ShutdownCauses.Test;
+            if ((bits & ~KnownMask) != 0) causes |= ShutdownCauses.Unrecognised;
+            return causes;
+        }
+    }
 }
